When an IMAP users CSV is loaded, the list of empty columns is worked out from every row in the file, including rows rejected with an error. If only a rejected row has a surname, for example, the surname column counts as filled although no loaded user has one, so the loaded users grid is told to expect a value it never gets. A column should count as empty whenever none of the accepted rows fills it. If no row is accepted, every checked column should be reported empty. Accepted mailboxes, rejected rows and the order of the columns must stay as they are.

The summary on EmptyColumnsList says it holds the columns of the loaded users grid that no row fills. The code answers a slightly different question. After the loop, each AddIfEmpty call receives rows, which is everything the reader returned, and rows.All looks at accepted and rejected rows alike. A row that ends in UsersWithErrors never becomes a mailbox, yet its values still keep a column off the list. The cause is simply that the check runs over the wrong set of rows.

A small file shows it. The first row has login user1, password p1 and no names; the second repeats user1 with password p2 and surname Smith. The second row gets CsvLoadError.DuplicatedEntry and goes to UsersWithErrors, so the only mailbox has no LastName. Under the present lines the Surname predicate meets Smith, All returns false, and the list comes out as Destination, DestinationPassword, GivenName. Checked against the accepted row alone, it becomes Destination, DestinationPassword, Surname, GivenName, which is what the loaded user really looks like.

I need the accepted rows after the loop. Reading the values back from Mailboxes looks tempting, but it does not cover every column: the mailbox is built from the login, password, first name, last name and display name, and MatchedToEmail is not handed to it there. The Destination check needs the row itself. Keeping the row descriptors also leaves the existing value selectors untouched, so the meaning of empty stays string.IsNullOrEmpty on the same properties.

Filtering rows by their error is the other obvious route. Testing ErrorReason would mean relying on what an untouched descriptor carries in that property, which I would have to check in its own class. Testing membership in UsersWithErrors would scan that list for every row and every column. The loop already knows the moment a row is accepted, so recording it at that point is both simpler and more direct.

Where the record lives matters. With a list local to ParseCsvFile, a second call on the same loader would find every login already in Mailboxes, accept nothing, and then report all five columns as empty although mailboxes are loaded. Mailboxes lives as long as the loader, so the accepted rows should too. I therefore keep them in a field, m_loadedRows, created in the constructor beside the other collections. A repeated call on the same file then appends the same columns again, just as it does today; I leave that accumulation alone because it is a separate matter.

Since the mailbox and the remembered row must never drift apart, I put both additions into one private method, AddLoadedRow, which the accepting branch calls in place of the long Mailboxes.Add line. The mailbox is built with the same constructor arguments and the same three initialised properties. The continue after it stays, so accepted rows still skip UsersWithErrors. AddIfEmpty then loses its rows parameter and reads m_loadedRows; it is private and its five calls sit together, so nothing outside is affected by the new signature.

The edge case to settle is a load in which nothing is accepted. All on an empty list is true, so all five columns are listed. For a file with no rows that is already the result today. For a file whose only row is rejected while it carries a password and a surname, the present lines give Destination, DestinationPassword, GivenName, and the new ones add Password and Surname in their usual places. That follows from the property's own description, because there is no loaded user to fill anything. DestinationPassword keeps its selector that always returns null, so it remains on the list in every case.

Callers keep compiling, as the constructor, ParseCsvFile and the three public properties keep their shapes. The wizard page for IMAP source mailboxes creates a loader, parses once, and copies the mailboxes, the errors and the empty columns into its own collections. It probably uses the last of these to hide grid columns, so the visible effect should be that a column blank for every loaded user is now treated as blank. The summary on the property gets a clarification that rows with errors do not count.

A test should pin the duplicate example: one mailbox, one entry in UsersWithErrors, and Surname present in EmptyColumnsList. Its counterpart gives the surname to the accepted row instead and expects Surname to be absent, which guards against simply listing too much. A third case with only rejected rows should expect all five columns in the order Destination, Password, DestinationPassword, Surname, GivenName. Parsing twice with one loader is also worth a check, to show that Password does not slip onto the list the second time.

@@ -17,6 +17,11 @@
         private readonly CsvFileParsingSettings m_parsingSettings;
 
         /// <summary>
+        /// The rows behind Mailboxes, in file order; rows with errors are not among them.
+        /// </summary>
+        private readonly List<CsvRowDescriptor> m_loadedRows;
+
+        /// <summary>
         /// The mailboxes read, by login; logins differing only in case are the same mailbox.
         /// </summary>
         public Dictionary<string, MigrationSourceMailboxImap> Mailboxes { get; private set; }
@@ -24,8 +29,9 @@
         public List<CsvRowDescriptor> UsersWithErrors { get; private set; }
 
         /// <summary>
-        /// The columns of the loaded users grid that no row fills; the file has no destination
-        /// password, so that column is always among them.
+        /// The columns of the loaded users grid that no loaded row fills; a value found only in
+        /// rows with errors does not count. The file has no destination password, so that column
+        /// is always among them.
         /// </summary>
         public List<EnumCsvColumn> EmptyColumnsList { get; private set; }
 
@@ -34,6 +40,7 @@
             Ensure.ParamNotNull(parsingSettings, "parsingSettings");
 
             m_parsingSettings = parsingSettings;
+            m_loadedRows = new List<CsvRowDescriptor>();
             Mailboxes = new Dictionary<string, MigrationSourceMailboxImap>(StringComparer.OrdinalIgnoreCase);
             UsersWithErrors = new List<CsvRowDescriptor>();
             EmptyColumnsList = new List<EnumCsvColumn>();
@@ -60,23 +67,42 @@
                     row.ErrorReason = CsvLoadError.DuplicatedEntry;
                 else
                 {
-                    Mailboxes.Add(row.LoginOrEmail, new MigrationSourceMailboxImap(row.LoginOrEmail, row.Password) { FirstName = row.FirstName, LastName = row.LastName, DisplayName = row.DisplayName });
+                    AddLoadedRow(row);
                     continue;
                 }
 
                 UsersWithErrors.Add(row);
             }
 
-            AddIfEmpty(rows, EnumCsvColumn.Destination, row => row.MatchedToEmail);
-            AddIfEmpty(rows, EnumCsvColumn.Password, row => row.Password);
-            AddIfEmpty(rows, EnumCsvColumn.DestinationPassword, row => null);
-            AddIfEmpty(rows, EnumCsvColumn.Surname, row => row.LastName);
-            AddIfEmpty(rows, EnumCsvColumn.GivenName, row => row.FirstName);
+            AddIfEmpty(EnumCsvColumn.Destination, row => row.MatchedToEmail);
+            AddIfEmpty(EnumCsvColumn.Password, row => row.Password);
+            AddIfEmpty(EnumCsvColumn.DestinationPassword, row => null);
+            AddIfEmpty(EnumCsvColumn.Surname, row => row.LastName);
+            AddIfEmpty(EnumCsvColumn.GivenName, row => row.FirstName);
         }
 
-        private void AddIfEmpty(List<CsvRowDescriptor> rows, EnumCsvColumn column, Func<CsvRowDescriptor, string> value)
+        /// <summary>
+        /// Keeps a row without errors: its mailbox, and the row itself for finding empty columns.
+        /// </summary>
+        private void AddLoadedRow(CsvRowDescriptor row)
         {
-            if (rows.All(row => string.IsNullOrEmpty(value(row))))
+            var mailbox = new MigrationSourceMailboxImap(row.LoginOrEmail, row.Password)
+            {
+                FirstName = row.FirstName,
+                LastName = row.LastName,
+                DisplayName = row.DisplayName
+            };
+
+            Mailboxes.Add(row.LoginOrEmail, mailbox);
+            m_loadedRows.Add(row);
+        }
+
+        /// <summary>
+        /// Lists the column as empty when no loaded row has a value for it.
+        /// </summary>
+        private void AddIfEmpty(EnumCsvColumn column, Func<CsvRowDescriptor, string> value)
+        {
+            if (m_loadedRows.All(row => string.IsNullOrEmpty(value(row))))
                 EmptyColumnsList.Add(column);
         }
 
